The screenshot-sharing popup shows at most two presents. When a player earns three or more, the third and later ones are silently dropped, so the popup under-reports what was received. Let the popup step forwards and backwards through all presents, two at a time and in the order given, stopping at either end. The view must be able to tell which pair it is on, how many there are, whether it can move either way, and when the displayed pair has changed. With one or two presents everything must look as it does today, and an empty list must still be refused.

The limit sits in the constructor. It takes a whole `List<Reward>`, but keeps only `reward[0]` in `m_reward` and, when `reward.Count > 1`, `reward[1]` in `m_reward2`. Nothing else from the list is stored, and the doc comment says outright that entries past the second are ignored. Once the constructor returns, a third present cannot be recovered from this object, whatever the view would like to do with it.

That matters because this popup tells the player what was received. Silently leaving out a reward is worse than an awkward layout, since nothing on the view model hints that more exists: `present2Exist` says whether there is a second present, and there is no equivalent for a third. A view bound to these properties has no way to know that it is showing an incomplete list.

The most literal extension would be a `present3Name`, `present3Icon`, `present3Count` family beside the existing ones. I reject it because it only moves the limit by one, and every further present would cost another four properties and another slot in the layout. Exposing the raw list is the other obvious option, but it would push the handling of a missing reward and the `GetAmount(Session.current.user)` call out into the view, where this class currently spares it both.

Paging fits what is already here. The class has two display slots with stable names, so I keep those names and let them describe whichever pair is current. The first pair is exactly what the two fields hold today, which means a view that never asks to move sees the same names, icons and counts as before. Only a view that wants the rest has to learn anything new.

For state I keep the full list and a page index, and derive the two slots from them on every read. The alternative is to leave `m_reward` and `m_reward2` as fields and reassign both on each move. That works, but then three pieces of state have to agree, and forgetting to clear the second one on a short last page would leave an old present on display. With one lookup that returns null past the end of the list, the getters' existing null checks give the empty result without extra care.

Take a list of three rewards, A, B and C. Under the present lines `presentName` is A's name, `present2Name` is B's name, and C is never reachable. Under the new lines the first page gives the same answers, `presentPageCount` is (3 + 2 - 1) / 2, which is 2, and `hasNextPresents` is true. After one step forward `presentName` is C's name, `present2Exist` is false, `present2Name` is the empty string and `present2Count` is 0.

Take a list with only A. Today `m_reward2` stays null, so `present2Exist` is false. With the new lines the page count is (1 + 2 - 1) / 2, which is 1, both direction flags are false, and the second slot looks up index 1, finds it is not below the count and yields null. The result is the same. Two rewards give (2 + 2 - 1) / 2, also 1, so that case gains no page either.

Stepping past an end should do nothing, neither wrap nor throw. Wrapping would make the direction flags meaningless, and a quick double tap on a button should not raise an exception. So the move computes the target page, returns when it is below zero or not below the page count, and only then stores it. The flags compare against the same bounds, so a button that is enabled always leads somewhere.

The moves are offered as `Command` fields, because that is how the view model already presents its button actions. The existing ones start with an empty lambda in a field initialiser. Mine need to reach the instance, which a C# field initialiser does not allow, so the constructor creates them. `ShareScreenShotState` attaches its own handlers to `OnTwitter` and `OnFacebook` with `+=` after construction, and because the new commands exist by then, the same pattern remains open to anyone who wants to add to them.

The view also has to learn that the values changed. These getters are computed when read, and I do not know whether the base class offers a notification hook, so that still has to be checked; I do not rely on one. A plain `System.Action` event is enough: it fires after the new page is stored, so a handler that reads the properties sees the new pair, and it stays quiet when a step is refused at an end. The layout itself probably needs two buttons wired to all this, which is separate work.

The empty list needs attention. Today `reward[0]` throws `ArgumentOutOfRangeException` from the constructor, so a caller finds out immediately. If I simply stored the list, that failure would vanish and the popup would open blank with a page count of 0. I therefore check for a count of zero and throw the same exception type. Reading `reward.Count` first also means a null list still fails with a null reference at that point, as indexing it does now.

I copy the list and do not merely hold the reference. The present code reads the first two entries once, so later changes by the caller have no effect on the popup. `ShareScreenShotState` passes in its own `m_reward` field, and if that list were cleared or refilled while the popup is open, a shared reference would shift the pages or leave the index beyond the end. A copy keeps the snapshot behaviour at negligible cost for a handful of entries.

A null entry inside the list keeps its meaning too. Today a null first entry gives an empty name, a null icon and a count of 0, and a null second entry makes `present2Exist` false. The lookup returns the stored entry as it is, so those results hold on every page. I do not filter nulls out, since that would move later presents into other slots and change what the first page shows.

Tests should pin down the first page for one, two and three rewards, so that the existing contract is fixed before anything moves. After that they should step forward and back over three and four rewards, check the page number, page count and both flags at each stop, and confirm that a step beyond either end changes nothing and raises no event. Two more cases are worth having: an empty list throws from the constructor, and clearing the caller's list afterwards leaves the displayed presents intact.

@@ -1,5 +1,5 @@
 /*
- * Backs the screenshot-sharing popup, which shows up to two present rewards and chooses a share
+ * Backs the screenshot-sharing popup, which pages through rewards in twos and chooses a share
  * message. The message depends on whether the present was already received, and on whether the
  * trigger was a level-up or a first play. Twitter and Facebook availability is read from the
  * session's share model.
@@ -12,8 +12,11 @@
 {
 	public class ShareScreenShotViewModel : BasicViewModel
     {
-        private Reward m_reward2;
-        private Reward m_reward;
+        // 1ページに表示するプレゼントの数
+        private const int PresentsPerPage = 2;
+
+        private List<Reward> m_rewards;
+        private int m_page;
         private bool m_isLevelUp;
         private bool m_isAlready;
 
@@ -23,23 +26,35 @@
 
         /// <summary> Facebookの必要な内容をモデルに入れる </summary>
 		public Command OnFacebook = new Command(()=>{});
+
+        /// <summary> 次のプレゼントを表示する </summary>
+        public Command OnNextPresents;
+
+        /// <summary> 前のプレゼントを表示する </summary>
+        public Command OnPreviousPresents;
 #endregion
 
+        /// <summary> 表示中のプレゼントが切り替わった後に呼ばれる </summary>
+        public event System.Action presentsChanged;
+
 		/// <summary>
-		/// The list must hold at least one entry, since index 0 is read unconditionally; entries
-		/// past the second are ignored.
+		/// The list must hold at least one entry, otherwise the constructor throws. Its entries are
+		/// shown in order, two per page, starting with the first page.
 		/// </summary>
 		public ShareScreenShotViewModel(List<Reward> reward, bool levelUp,bool already)
         {
             // プレゼントは必ず1つ以上ある
-            m_reward = reward[0];
-
-            // ２つ以上ある場合プレゼントを追加
-            if(reward.Count > 1)
-            {
-                // プレゼントを追加
-                m_reward2 = reward[1];
-            }
+            if(reward.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("reward");
+            }
+
+            // The caller's list may change while the popup is open, so the pages use a copy.
+            m_rewards = new List<Reward>(reward);
+
+            // プレゼントの切り替え
+            OnNextPresents = new Command(()=>{ MovePage(1); });
+            OnPreviousPresents = new Command(()=>{ MovePage(-1); });
 
             // すでに受け取っている
             m_isAlready = already;
@@ -50,38 +65,63 @@
 
         public string presentName
         {
-            get { return m_reward == null ? string.Empty : m_reward.GetRewardName(); }
+            get { return firstPresent == null ? string.Empty : firstPresent.GetRewardName(); }
         }
 
         public SpriteRepresentation presentIcon
         {
-            get { return m_reward == null ? null : m_reward.GetIcon(); }
+            get { return firstPresent == null ? null : firstPresent.GetIcon(); }
         }
 
         public int presentCount
         {
             // The amount is worked out for the session's current user each time it is read.
-            get { return m_reward == null ? 0 : m_reward.GetAmount(Session.current.user); }
+            get { return firstPresent == null ? 0 : firstPresent.GetAmount(Session.current.user); }
         }
 
         public bool present2Exist
         {
-            get {return m_reward2 == null ? false : true;}
+            get {return secondPresent == null ? false : true;}
         }
 
         public string present2Name
         {
-            get { return m_reward2 == null ? string.Empty : m_reward2.GetRewardName(); }
+            get { return secondPresent == null ? string.Empty : secondPresent.GetRewardName(); }
         }
 
         public SpriteRepresentation present2Icon
         {
-            get { return m_reward2 == null ? null : m_reward2.GetIcon(); }
+            get { return secondPresent == null ? null : secondPresent.GetIcon(); }
         }
 
         public int present2Count
         {
-            get { return m_reward2 == null ? 0 : m_reward2.GetAmount(Session.current.user); }
+            get { return secondPresent == null ? 0 : secondPresent.GetAmount(Session.current.user); }
+        }
+
+        /// <summary> 表示中のページ番号（1から始まる） </summary>
+        public int presentPage
+        {
+            get { return m_page + 1; }
+        }
+
+        /// <summary> プレゼントのページ数 </summary>
+        public int presentPageCount
+        {
+            // Rounded up, so an odd last present still gets a page of its own.
+            get { return (m_rewards.Count + PresentsPerPage - 1) / PresentsPerPage; }
+        }
+
+        /// <summary> 次のプレゼントがあるか </summary>
+        public bool hasNextPresents
+        {
+            get { return m_page < presentPageCount - 1; }
+        }
+
+        /// <summary> 前のプレゼントがあるか </summary>
+        public bool hasPreviousPresents
+        {
+            get { return m_page > 0; }
         }
 
         /// <summary> レベルアップ</summary>
@@ -149,5 +189,39 @@
                 return GameString.GetString(Message.Common_msg.SHARE_PRESENT_GET_ALREAY);
             }
         }
+
+        private Reward firstPresent
+        {
+            get { return GetPresent(0); }
+        }
+
+        private Reward secondPresent
+        {
+            get { return GetPresent(1); }
+        }
+
+        // Null when the current page has no present in that slot.
+        private Reward GetPresent(int slot)
+        {
+            int index = m_page * PresentsPerPage + slot;
+            return index < m_rewards.Count ? m_rewards[index] : null;
+        }
+
+        // Steps past either end are ignored and raise no event.
+        private void MovePage(int step)
+        {
+            int page = m_page + step;
+            if (page < 0 || page >= presentPageCount)
+            {
+                return;
+            }
+
+            m_page = page;
+
+            if (presentsChanged != null)
+            {
+                presentsChanged();
+            }
+        }
 	}
 }
